The focus scale does not reliably show its current state. Switching Enabled redraws the background but loses the position marker until the next ShowFocusPos. Ticks of saved positions that were hidden or moved stay on the scale, and a changed threshold appears only once a new focus value arrives. Old marks are also covered with a flat color instead of the real background. Every repaint should show exactly the stored values on an intact background, enabled or disabled. Threshold ticks should appear whenever they are set for a valid range, with or without the position marker.

The paint code treats the offscreen buffer as a picture that accumulates. The background bitmap goes into it only when m_bmpOffscreen is null or _EnabledChanged is set; on every other paint the code tries to patch the buffer by drawing over old marks with _penClearPosLine and putting new ones on top. The buffer is therefore correct only if each mark that was ever drawn is remembered and erased at the right moment, and several are not.

The clearest failure is the enabled state. When _EnabledChanged is set, the fill and the bitmap overwrite everything, including the marker. The marker is redrawn only inside the _bUpdatePosOnly branch, and that flag is cleared at the end of every paint. Unless ShowFocusPos happens to run in between, the scale comes back without a marker, although _iZCurrent still holds a perfectly good value.

A concrete case: the marker row works out to 150, so the lines sit at rows 149 and 151 from x 2 to 9. Enabled then goes to false. The present paint draws _imageDisable over the buffer, finds _bUpdatePosOnly false, and copies out a scale with no marker. If Enabled goes back to true, the same thing happens with _image. With the marker drawn on every paint, both paints show the lines at 149 and 151 again.

Saved positions fail the other way round. They are drawn on every paint while _bShowSavedPos is true, but nothing short of a background rebuild ever erases them. Suppose one tick lies at row 80 and the flag is then switched off: the loop is skipped, the background is not rebuilt, and the tick at row 80 is still in the buffer that gets copied to the screen. A saved position that moves from row 80 to row 60 leaves ticks at both rows. When the background is laid down first each time, the first case shows no tick and the second shows only the one at row 60.

Threshold ticks sit inside the same _bUpdatePosOnly branch as the marker. A threshold change can therefore trigger a repaint that shows nothing new, because the tick waits for the next focus value. They are also tied to _iZCurrent and _bDrawCurPos, so a scale that has limits but no reading yet, or that does not show the marker, never displays its limits. That coupling looks like a by-product of the erase logic rather than a decision about what the scale means, and I want the ticks to depend only on the range and their own rows.

The erasing itself is not clean either. _ptThresholdUpperOld and _ptThresholdLowerOld have no initial value, so they start at (0, 0). The first time a marker is drawn, the clear pen therefore paints a line from x 0 to 5 on row 0, where no tick has ever been. More generally, the fixed color (212, 211, 204) can only match the bitmap by luck, and the same color is used over the disabled bitmap, which probably has other shades.

I could keep patching and repair each hole: remember the old saved rows, initialise the old threshold points to -1, force the marker flag when the enabled state changes, and copy strips of the bitmap instead of drawing in a flat color. That is more bookkeeping for every kind of mark, and the next kind of mark would need its own. The faults all come from the one idea of keeping marks between paints, so I prefer to give up that idea.

So each paint composes the whole picture: fill, bitmap for the current Enabled state, marker, thresholds, saved positions, then the copy to the screen. The buffer and its Graphics object are still created once and reused, because composing offscreen avoids visible flicker. What becomes pointless is the state that supported patching: _bUpdatePosOnly, _EnabledChanged, _ptStart, _ptEnd, the two old threshold points and the clear pen. Leaving them behind would suggest that the buffer contents still matter from one paint to the next.

The cost is one rectangle fill and one bitmap draw more per paint than in the patched case. Every paint already copies the complete buffer to the screen, so this is work of the same order, on a picture of fixed size. On a slow device it is worth watching when focus values arrive quickly, but I do not expect it to dominate, and a correct picture is worth it.

The marker keeps its condition: a valid _iZHeight, a current value other than -1, and _bDrawCurPos. Its geometry stays as well, with two lines one row above and one row below the value, from x 2 to 9. Passing -1 to ShowFocusPos still leads to a scale without a marker; it is simply not drawn rather than painted over. Turning the marker off now takes effect on any repaint instead of waiting for the next focus value.

For thresholds I keep the _iZHeight != -1 check and the test for a row above 0, so a row of -1 still means that the limit is off and a tick on row 0 is still left out. Only the dependence on the marker goes. The ticks keep x 17 to 22 and the gray pen. Their rows are still whatever was last stored, so the advice to set the range before the thresholds still applies and stays in the header comment.

The Enabled_Changed handler no longer has a flag to set, but it still has a job. It moves to the control's thread through Invoke and should request a repaint there, so that the new state becomes visible without relying on something else to invalidate the control. The framework probably invalidates on that change already; a second request before the paint should be harmless. The paint itself reads Enabled directly, so there is no flag left that could be out of step with it.

ShowFocusPos then only stores the value and invalidates, and its existing comment remains right. The header comment has to change, because it describes the patching and the flag. The remark above the saved positions contrasts them with marker updates, a distinction that disappears. The order of drawing stays as it is, with saved positions last, so they still lie over a threshold tick on the same row.

A test should render the control to a bitmap and look at pixels. The useful cases are toggling Enabled after a focus value and finding the marker in both states, hiding or moving a saved position and finding the bitmap intact at the old row, and setting a threshold with DrawCurrentPos false and finding its tick after one repaint. A last check should confirm that the first six pixels of row 0 match the background bitmap after the first marker is drawn.

@@ -1,10 +1,10 @@
 /*
  * Draws a vertical focus scale: a background bitmap (normal or disabled version) with a two-line
  * marker for the current Z value, upper and lower threshold ticks, and up to ten saved positions.
- * All values are mapped from the ZMin to ZMax range onto pixel rows. The background is drawn into
- * a persistent offscreen buffer only when the buffer is new or after Enabled changed. Otherwise
- * old marks are painted over in a fixed color and new ones drawn on top. ShowFocusPos stores a
- * value and flags the next paint to move the marker; every paint then clears that flag. Set ZMin
+ * All values are mapped from the ZMin to ZMax range onto pixel rows. Every paint composes the whole
+ * picture in a persistent offscreen buffer, background first and marks on top, and then copies it
+ * to the screen, so no mark of an earlier paint survives. ShowFocusPos stores a value and requests
+ * a repaint. Threshold ticks do not depend on the marker being shown. Set ZMin
  * and ZMax before the thresholds, because thresholds are converted to rows when they are set.
  */
 namespace VelmeTro.WinCE.QVGACompactGUI
@@ -37,22 +37,9 @@
 		/// -1 suppresses the marker and threshold conversion.
 		/// </summary>
 		private int _iZHeight = -1;
-		/// <summary>
-		/// True when the next paint should move the current-position marker. It starts true so the
-		/// first paint draws the marker.
-		/// </summary>
-		private bool _bUpdatePosOnly = true;
-
-		private Point _ptStart = new Point(-1,-1);
-		private Point _ptEnd = new Point(-1,-1);
+
 		private Point _ptThresholdUpper = new Point(-1,-1);
 		private Point _ptThresholdLower = new Point(-1,-1);
-		/// <summary>
-		/// Rows where the threshold ticks were last drawn, so the next marker update can paint over
-		/// them.
-		/// </summary>
-		private Point _ptThresholdUpperOld;
-		private Point _ptThresholdLowerOld;
 
 		private int _iLowMicroIcon = -1;
 		private int _iUpMicroIcon = -1;
@@ -64,11 +51,6 @@
 		// GDI objects
 		Brush		_backBrush = null;
 		Pen			_penPosLine = null;
-		/// <summary>
-		/// Paints over old marks in the fixed color (212, 211, 204) instead of redrawing the
-		/// background bitmap.
-		/// </summary>
-		Pen			_penClearPosLine = null;
 		Pen			_penThresholdLine = null;
 
 		Rectangle	_imgRectDestination;
@@ -77,12 +59,6 @@
 		bool		_isInvers;
 		
 		bool		_bDrawCurPos;
-
-		/// <summary>
-		/// Set by the EnabledChanged handler so the next paint redraws the background in the
-		/// enabled or disabled version.
-		/// </summary>
-		bool		_EnabledChanged;
 
 		Rectangle	_rcLowImageIconRect;
 		Rectangle	_rcUpImageIconRect;
@@ -230,7 +206,6 @@
 				
 				// The pens are created only if the background bitmap loaded.
 				_penPosLine = new Pen(Color.FromArgb(166,68,41));
-				_penClearPosLine = new Pen(Color.FromArgb(212,211,204));
 				_penThresholdLine = new Pen(Color.Gray);
 			}
 
@@ -252,7 +227,8 @@
 				Invoke(new EventHandler(Enabled_Changed), new object[] {sender, e});
 				return;
 			}
-			_EnabledChanged = true;
+			// The paint code picks the bitmap from Enabled itself, so a repaint is enough.
+			Invalidate();
 		}
 
 
@@ -308,7 +284,6 @@
 			// Only stores the value. The marker moves on the next paint, and only if
 			// DrawCurrentPos is set and the range is valid.
 			_iZCurrent = iPos;
-			_bUpdatePosOnly = true;
 			Invalidate();
 		}
 
@@ -394,82 +369,57 @@
 		#region [Nachrichtenbehandlung]
   		protected override void OnPaint(PaintEventArgs e) {
 			if (_image != null) {
-				// The background is rebuilt only for a new buffer or after Enabled changed.
-				// Otherwise the marks are patched onto the existing buffer.
-				if(m_bmpOffscreen == null || _EnabledChanged) 
-					{
-					if	(m_bmpOffscreen == null)
-					{
-						m_bmpOffscreen = new Bitmap(ClientSize.Width, ClientSize.Height);	
-						_gxOff = Graphics.FromImage(m_bmpOffscreen);
-					}
-					
+				// The buffer is created once and reused, but its content is composed anew on
+				// every paint.
+				if (m_bmpOffscreen == null)
+				{
+					m_bmpOffscreen = new Bitmap(ClientSize.Width, ClientSize.Height);
+					_gxOff = Graphics.FromImage(m_bmpOffscreen);
+				}
+
+				if (_gxOff != null) {
+
 					// Erneuere Hintergrund
+					// This also removes all marks of the previous paint.
 					_gxOff.FillRectangle(_backBrush, ClientRectangle);
-					
+
 					if (Enabled) {
 						_gxOff.DrawImage(_image,          _imgRectDestination, _imgRectSource, GraphicsUnit.Pixel);
 					} else {
 						_gxOff.DrawImage(_imageDisable,   _imgRectDestination, _imgRectSource, GraphicsUnit.Pixel);
 					}
 
-					_EnabledChanged = false;
-				}
-				
-				if (_gxOff != null) {
-					
-					// Erneuere Position
-					if (_bUpdatePosOnly)
-					{
-						// Lösche letzte Position
-						if (_ptStart.X > -1 && _ptEnd.X > -1)
-						{
-							// Erases the previous marker by redrawing its two lines, one row above
-							// and one row below its position, in the clear color.
-							_gxOff.DrawLine(_penClearPosLine, _ptStart.X, _ptStart.Y - 1, _ptEnd.X, _ptEnd.Y - 1);				
-							_gxOff.DrawLine(_penClearPosLine, _ptStart.X, _ptStart.Y + 1, _ptEnd.X, _ptEnd.Y + 1);				
+					// aktueller Fokus
+					// The marker is drawn only when the range is valid, a current value is set
+					// and DrawCurrentPos is true.
+					if (_iZHeight != -1 && _iZCurrent != -1 && _bDrawCurPos)
+					{
+						// The marker spans x 2 to 9. The row at the value itself is left
+						// undrawn between the two lines.
+						int iValue = CalcZRelativeImagePos(_iZCurrent);
+
+						_gxOff.DrawLine(_penPosLine, 2, iValue - 1, 9, iValue - 1);
+						_gxOff.DrawLine(_penPosLine, 2, iValue + 1, 9, iValue + 1);
+					}
+
+					// The thresholds need a valid range, but neither a current value nor the
+					// marker.
+					if (_iZHeight != -1)
+					{
+						// Zeichne obere Schwelle
+						if (_ptThresholdUpper.Y > 0) {
+							_ptThresholdUpper.X = 17;
+							_gxOff.DrawLine(_penThresholdLine, _ptThresholdUpper.X, _ptThresholdUpper.Y, _ptThresholdUpper.X + 5, _ptThresholdUpper.Y);
 						}
-						
-						// The marker and thresholds are drawn only when the range is valid, a
-						// current value is set and DrawCurrentPos is true.
-						if (_iZHeight != -1 && _iZCurrent != -1 && _bDrawCurPos)
-						{
-							// lösche Schwellen
-							_gxOff.DrawLine(_penClearPosLine, _ptThresholdUpperOld.X, _ptThresholdUpperOld.Y, _ptThresholdUpperOld.X + 5, _ptThresholdUpperOld.Y);				
-							_gxOff.DrawLine(_penClearPosLine, _ptThresholdLowerOld.X, _ptThresholdLowerOld.Y, _ptThresholdLowerOld.X + 5, _ptThresholdLowerOld.Y);				
-						
-							int iValue = CalcZRelativeImagePos(_iZCurrent);
-							
-							// aktueller Fokus
-							_ptStart.X = 2;
-							// The marker spans x 2 to 9. The row at the value itself is left
-							// undrawn between the two lines.
-							_ptStart.Y = iValue;
-							_ptEnd.X   = 9;
-							_ptEnd.Y   = iValue;
-							
-							
-							_gxOff.DrawLine(_penPosLine, _ptStart.X, _ptStart.Y - 1, _ptEnd.X, _ptEnd.Y - 1);				
-							_gxOff.DrawLine(_penPosLine, _ptStart.X, _ptStart.Y + 1, _ptEnd.X, _ptEnd.Y + 1);				
-							
-							// Zeichne obere Schwelle
-							if (_ptThresholdUpper.Y > 0) {
-								_ptThresholdUpper.X = 17;
-								_gxOff.DrawLine(_penThresholdLine, _ptThresholdUpper.X, _ptThresholdUpper.Y, _ptThresholdUpper.X + 5, _ptThresholdUpper.Y);								
-								_ptThresholdUpperOld = _ptThresholdUpper;
-							}
-
-							// Zeichne untere Schwelle
-							if (_ptThresholdLower.Y > 0) {
-								_ptThresholdLower.X = 17;
-								_gxOff.DrawLine(_penThresholdLine, _ptThresholdLower.X, _ptThresholdLower.Y, _ptThresholdLower.X + 5, _ptThresholdLower.Y);								
-								_ptThresholdLowerOld = _ptThresholdLower;
-							}
-						}	
-					
-					}
-
-					// Saved positions are drawn on every paint, not only on marker updates.
+
+						// Zeichne untere Schwelle
+						if (_ptThresholdLower.Y > 0) {
+							_ptThresholdLower.X = 17;
+							_gxOff.DrawLine(_penThresholdLine, _ptThresholdLower.X, _ptThresholdLower.Y, _ptThresholdLower.X + 5, _ptThresholdLower.Y);
+						}
+					}
+
+					// Saved positions are drawn last, on top of the threshold ticks.
 					if (_bShowSavedPos)
 					{
 						for (int i=0;i<_nSavedPos.Length; i++)
@@ -487,9 +437,6 @@
 					e.Graphics.DrawImage(m_bmpOffscreen, 0, 0);
 				}
 			}
-			// Cleared on every paint, so a repaint triggered elsewhere leaves the marker where it
-			// was in the buffer.
-			_bUpdatePosOnly = false;
 		}
 		// --------------------------------------------------------
 		protected override void OnPaintBackground(PaintEventArgs e)	{
